The particle system node can only be told to start or to stop. A graph that wants one event, such as a lever or a repeated trigger, to flip an effect on and off has to remember the effect's state itself and route to the right input. Let the node flip each target according to whether it is emitting now, with the same optional clearing. Starting and stopping must behave as they do today.

The class summary describes the node's whole job: it starts or stops particles on the Target objects and optionally clears what was already emitted. Both are absolute commands. A graph that wants to alternate must keep its own flag beside the node, and that flag goes wrong as soon as something else starts or stops the same effect. The particle system already knows its state, so the decision belongs in the node. I add a third input, ToggleEmitting, and let the summary mention toggling, correcting its misspelled "sotps" on the way.

The new input takes the same Target array and ClearParticles flag as the other two, so a graph author meets nothing unfamiliar. I don't want a mode parameter on StartEmitting or StopEmitting: many scene scripts create this node with its parameterless constructor and probably call those methods with two arguments, so their signatures must stay put. ToggleEmitting only decides, then hands a one-element array to StopEmitting or StartEmitting. That way clearing, and anything else those methods do around a start or stop, follows one path instead of a third copy that could drift.

The test for "emitting now" needs two properties. The summary speaks of enabling or disabling the systems, and StopEmitting probably just switches emission off and leaves the system playing, so isPlaying alone would treat a stopped effect as running. enableEmission alone fails the other way: a system that has never been played can have emission enabled while nothing comes out. Take an object with isPlaying true and enableEmission true. Today a graph has to know this and pick the stop input; with the new input it goes to StopEmitting. With isPlaying false and enableEmission true, the condition is false and it goes to StartEmitting, so the first toggle shows the effect rather than silently disabling it.

Each object is judged separately. If Target holds one emitting object and one idle one, the first stops and the second starts; they swap rather than fall into line, which I think is what a toggle should mean and is worth a comment. An object listed twice is flipped twice and should end up where it began. Null elements and objects without a ParticleSystem are skipped, while a null array still throws from the foreach. One limit remains: a non-looping system whose last particles are still alive probably still reports isPlaying, so a toggle in that moment counts as a stop. I accept that, since the effect is still on screen.

A test should cover the combinations of isPlaying and enableEmission, and check that only true with true leads to a stop. It should also toggle a looping system twice and find it emitting again, run a mixed pair to pin the swap, and confirm that ClearParticles reaches both directions. It still has to be checked in the editor that the extra input appears on existing nodes without disturbing their links.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts or sotps particles (by enabling or disabling the Target GameObject's particle systems) and optionally clears all particles already emitted (live and dead)
+/// Starts, stops or toggles particles (by enabling or disabling the Target GameObject's particle systems) and optionally clears all particles already emitted (live and dead)
 /// </summary>
 /// <remarks>
 /// To use this node, add it to an uScript Graph.
@@ -102,4 +102,37 @@
 
         }
     }
+
+    /// <summary>
+    /// Stops the Target GameObject's particle systems if they are emitting and starts them if they are not, and optionally clears all particles already emitted (live and dead)
+    /// </summary>
+    /// <param name="Target">The Target GameObject(s) to toggle particles on. Note: The Target GameObject must be setup in Unity to use particles (have the appropriate particle component assigned and set up).</param>
+    /// <param name="ClearParticles">Whether or not to immediately clear all the particles already emitted by Target emitters - will be cleared before starting or after stopping.</param>
+    [FriendlyName("Toggle Emitting")]
+    public void ToggleEmitting([FriendlyName("Target", "The Target GameObject(s) to start/stop particles on. Note: The Target GameObject must be setup in Unity to use particles (have the appropriate particle component assigned and set up).")] GameObject[] Target, [SocketState(false, false)][DefaultValue(false)][FriendlyName("Clear Particles", "Whether or not to immediately clear all the particles already emitted by Target emitters - will be cleared before starting or after stopping.")] bool ClearParticles)
+    {
+        // Each object flips on its own state, so a mixed Target list swaps instead of lining up.
+        foreach (GameObject current in Target)
+        {
+            if (null != current)
+            {
+                ParticleSystem effect = current.GetComponent<ParticleSystem>();
+                if (effect != null)
+                {
+                    GameObject[] single = new GameObject[] { current };
+
+                    // A stopped system can still be playing with emission off, and one that was
+                    // never played can have emission on, so both have to be checked.
+                    if (effect.isPlaying && effect.enableEmission)
+                    {
+                        StopEmitting(single, ClearParticles);
+                    }
+                    else
+                    {
+                        StartEmitting(single, ClearParticles);
+                    }
+                }
+            }
+        }
+    }
 }
